The settings tests only prove that a bound key does something. They never check that a key stops working once its binding changes. After the map is rebound from M to N, nothing shows that M no longer opens it. After the binding is cleared with Escape, nothing shows that neither key opens it. A stored name that cannot be read should leave M dead, and that is not checked either. The Left Alt + Z screenshot toggle is tested with Alt held by hand, and nobody checks that Z or Alt pressed alone leaves the UI alone. The tests should cover these cases too, and key presses with a held modifier should be easy to write.

The key handling in these tests goes through the `Press` helper. It sets the key down, steps one frame, sets it up and steps again. Every check built on it except the left-click rule is positive. In the first key-binding test, M opens the map. After rebinding, N closes it. After Escape, the binding's `keyCode` is `KeyCode.None` and the caption is empty. A binding that keeps listening to its old key as well as its new one would pass all of that. So would a cleared binding that still toggles the map on N, or a screenshot toggle that fires on a bare Z. The gap is in what the tests assert, not in the game code as far as these lines show.

There are two fixes. The first is to let `Press` take an optional modifier that is held around the press. The second is a small helper that presses a key and reports whether "Map Window" can be found afterwards. The modifier defaults to `KeyCode.None`, so every existing `Press(key)` call behaves exactly as now. The new helper, `MapOpenAfter`, is built on `Press` and uses the same `GameObject.Find("Map Window")` lookup the tests already use for open and closed. I keep it as a plain bool so each call site reads as one assertion. I do not want it closing the window behind the caller's back, because that would hide toggling bugs.

I considered checking `kb.keyCode` after each rebind instead of pressing keys. That only shows what the component stored. It does not show what reaches the game, and that is the point here. Pressing the real keys and looking for the window tests the whole path, the same way the existing `Press(KeyCode.M)` check does.

In the rebind test, the map is closed right after N closes it. I then press M and expect no "Map Window". Today that case is untested, so a stale binding would go unnoticed. Next comes the positive round trip. N opens the map again and a second N closes it. I put the same `GameFixture.RunUntil(() => false, 0.2f)` pause before each of these, as the test already does before its second N press. That keeps both checks clear of whatever settling the binding needs after the rebind.

At the end of that test the binding has been cleared with Escape. There I pause the same 0.2 seconds and press N, then M, and expect the map to stay shut both times. This pins down what "cleared" means to a player, not only to the stored node. With the pause, the negative check cannot pass just because keys are ignored right after listening stops.

In the rules test, the stored value "Nope" already reads as `KeyCode.None` with an empty caption. I add that pressing M, the default key that was overwritten, does not open the map. The binding should answer to nothing rather than fall back to the default. That test boots without entering a zone, so I only assert the negative there. Whether the map can open at all at boot would still have to be checked, and a positive assertion there might rest on something outside these tests.

The screenshot toggle currently sets Left Alt down, presses Z twice and releases Alt. With the new modifier argument, each press is self-contained: `Press(KeyCode.Z, KeyCode.LeftAlt)`. Before those presses, I press Z alone and then Left Alt alone, and expect `root.activeSelf` to stay true after each. After that, the combined press hides the UI and a second one shows it again, as before. The modifier is released only after the second step. So it is still down in the frame where Z goes down, and the game sees the same state as when Alt was held across both presses. Releasing Alt between the two combined presses probably does not matter, because Alt is set down again before the next step.

For example, under the present lines a binding that listened to both M and N after rebinding passes the first test unchanged. Under the new lines, `MapOpenAfter(KeyCode.M)` returns true and `Assert.False` fails. Likewise, a toggle that reacted to Z with no modifier passes today's sequence, because Alt is always held there. With the new lines, the first bare `Press(KeyCode.Z)` hides the root and `Assert.True(root.activeSelf)` fails.

One edge case is the modifier release. It is skipped when the modifier is `KeyCode.None`, so plain presses never touch `KeyCode.None` through `Engine.SetKey`. Another is that the new negative checks on N and M come after the window has been closed, so a leftover open window cannot make them fail. Nothing else in the file needs to change. The saved bindings, the load and restore, and the mouse-click rule keep their existing assertions untouched. No check is dropped or loosened.

@@ -11,15 +11,27 @@
 public class SettingsTests
 {
 	/// <summary>
-	/// Hold the key for one frame, then release it.
+	/// Hold the key for one frame, then release it. If a modifier is given, it is held down around the press.
 	/// </summary>
 
-	static void Press (KeyCode key)
-	{
+	static void Press (KeyCode key, KeyCode modifier = KeyCode.None)
+	{
+		if (modifier != KeyCode.None) Engine.SetKey(modifier, true);
 		Engine.SetKey(key, true);
 		Engine.Step();
 		Engine.SetKey(key, false);
 		Engine.Step();
+		if (modifier != KeyCode.None) Engine.SetKey(modifier, false);
+	}
+
+	/// <summary>
+	/// Press the key (with the modifier held, if any) and tell whether the map window is open afterwards.
+	/// </summary>
+
+	static bool MapOpenAfter (KeyCode key, KeyCode modifier = KeyCode.None)
+	{
+		Press(key, modifier);
+		return GameObject.Find("Map Window") != null;
 	}
 
 	/// <summary>
@@ -59,6 +71,13 @@
 		Press(KeyCode.N);
 		Assert.Null(GameObject.Find("Map Window"));
 
+		// The old key no longer reaches the map, while the new one opens and closes it again
+		Assert.False(MapOpenAfter(KeyCode.M));
+		GameFixture.RunUntil(() => false, 0.2f);
+		Assert.True(MapOpenAfter(KeyCode.N));
+		GameFixture.RunUntil(() => false, 0.2f);
+		Assert.False(MapOpenAfter(KeyCode.N));
+
 		// Saved, then restored by loading the character again
 		MyPlayer.Save(false);
 		TNManager.playerDataNode.GetChild("Keybindings").SetChild("Map", "X");
@@ -71,6 +90,11 @@
 		Assert.Null(TNManager.playerDataNode.GetChild("Keybindings").GetChild("Map"));
 		Assert.Equal(KeyCode.None, kb.keyCode);
 		Assert.Equal("", kb.caption.text);
+
+		// Cleared, the map answers to neither the new key nor the old one
+		GameFixture.RunUntil(() => false, 0.2f);
+		Assert.False(MapOpenAfter(KeyCode.N));
+		Assert.False(MapOpenAfter(KeyCode.M));
 	}
 
 	// J36: the slider and the popup set the level, saved, and the listeners follow; resolutions listed and saved.
@@ -234,12 +258,15 @@
 		GameFixture.RunUntil(() => false, 0.5f);
 		Assert.Equal(0f, tip.label.alpha);
 
+		// Neither key alone hides the UI; Z with Left Alt held toggles it
 		GameObject root = UIRoot.list[0].gameObject;
-		Engine.SetKey(KeyCode.LeftAlt, true);
 		Press(KeyCode.Z);
+		Assert.True(root.activeSelf);
+		Press(KeyCode.LeftAlt);
+		Assert.True(root.activeSelf);
+		Press(KeyCode.Z, KeyCode.LeftAlt);
 		Assert.False(root.activeSelf);
-		Press(KeyCode.Z);
-		Engine.SetKey(KeyCode.LeftAlt, false);
+		Press(KeyCode.Z, KeyCode.LeftAlt);
 		Assert.True(root.activeSelf);
 
 		UIStatusBar.Show("Hello", 1f);
@@ -346,6 +373,9 @@
 		Engine.Step();
 		Assert.Equal(KeyCode.None, kb.keyCode);
 		Assert.Equal("", kb.caption.text);
+
+		// A bad name does not fall back to the default key
+		Assert.False(MapOpenAfter(KeyCode.M));
 
 		UIGameKeyBinding skill = new GameObject("Skill").AddComponent<UIGameKeyBinding>();
 		skill.bindingName = "SkillRepair";
